When an operator ticks several access controllers and linking one of them fails, the controllers after it are never attempted, although the earlier ones are already linked. Repeating the same selection then sends the linked ones again. Every ticked controller should get its attempt, and failures should surface once all have been tried. A lone failure should surface as the exception it is today; several should arrive as one exception that names the controller ids and carries every cause. Controllers already linked when the operator confirms should be skipped and keep their existing access level.

Assign walks the ticked ids and makes one AssignController call for each, with nothing around the call. The first exception therefore leaves the loop at once. Whatever came before it is already written on the server, and whatever comes after it is never sent. The comment in the loop admits as much. The outcome depends on where the bad controller happens to sit in the selection, which the operator neither chose nor can see from the exception.

Take ids 1, 7 and 9, with the call for 7 failing. Today 1 is linked, 7 throws, and 9 is not attempted. If the operator confirms the same three again, the loop starts with 1, which is already linked. I do not know how the service treats a repeated link: it may reject it, and then the retry would never get past the first id, or it may write over the level or the grantor. Neither is a good basis for recovering from a partial failure.

The links are independent of each other, so the simplest sound behaviour is to attempt each one and report at the end. I considered undoing the earlier links on failure instead, but that needs a removal call that this code does not use, and the undo could itself fail halfway. It would also throw away good work because of one bad controller. Going forward and making a second attempt harmless fits a service that takes one link per call.

To make the second attempt harmless, Assign has to know what is linked at the moment of confirming. GetAssignable already builds a set of linked ids from GetControllers, so I move that query into a small private method and use it in both places. The list offered and the check at writing time then follow the same rule. This costs one extra service call per confirmation, made before anything is written, so if it fails nothing has changed. It also covers a controller that someone else links while the dialog is open: it is skipped and keeps the level it was given, rather than being sent again with the level from this dialog.

Reporting needs some care. Whatever handles exceptions above this method probably looks at their type, so a lone failure should arrive as the same exception object, with its stack trace preserved; ExceptionDispatchInfo does that. With two or more, picking one would hide the others, so an AggregateException carries them all, in the order they occurred, and its text lists the ids. In the example, if 7 and 9 both fail, today only the exception for 7 surfaces; afterwards 1 is linked and the text says "Access controllers not assigned: 7, 9." It still has to be checked that the dialog's error handling shows an AggregateException sensibly.

The access level and the operator id are read once, ahead of the loop. That states plainly that one confirmation uses one level, and it keeps a fault in reading the view from being counted as a failed link. GrantedBy is still 0 without a current operator. There is one drawback: if the server is unreachable, each remaining id is tried and may wait for its own timeout. I accept that, because telling a connection fault from a rejected link would mean guessing at the service's exception types. The class keeps its name, which matters because the application registers help topic "175" under it.

Tests should pin down the order and content of the calls. With 1, 7, 9 and a failure on 7, the service receives all three and the caller gets the very exception thrown for 7. With 7 and 9 failing, both causes are inside the combined exception and both ids are in its text. With 1 and 9 already linked, only 7 is sent. A run without failures should throw nothing, and all its links should carry the same level and grantor.

@@ -3,8 +3,10 @@
  * ticks, each with the access level picked in the dialog. The base dialog supplies the
  * organization id to GetAssignable and Assign, and this class only filters, fills and writes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Application.Services.Data;
@@ -19,6 +21,7 @@
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
     /// <summary>The dialog that assigns access controllers to the organization AssignViewParameters.Id, with the access level chosen.</summary>
+    /// <remarks>Every ticked controller is attempted before a failure is raised, and confirming the same selection again sends only those still not linked.</remarks>
     [ViewPresenter]
     public class OrganizationAccessControllerAssignViewPresenter : EntityAssignViewPresenter<IOrganizationAccessControllerAssignView, AccessController>, IOrganizationAccessControllerAssignViewPresenter, IOrganizationAccessControllerAssignViewEvents
     {
@@ -39,7 +42,7 @@
             // A set of already linked controller ids makes the filter one lookup per controller.
             // With {3, 5} linked and controllers 1, 3, 5 and 7 on the server, only 1 and 7 are
             // offered.
-            var assigned = new HashSet<int>(Organizations.GetControllers(organizationId).Select(a => a.AccessControllerID));
+            var assigned = GetAssignedIds(organizationId);
             return GetProxyService<IAccessControllerProxyService>().GetAll().Where(e => !assigned.Contains(e.ID));
         }
 
@@ -51,13 +54,40 @@
 
         protected override void Assign(int organizationId, int[] ids)
         {
-            foreach (var id in ids)
+            // The links are read again here, because some may have been made since the dialog was
+            // filled, by another operator or by an earlier attempt that failed in part.
+            var assigned = GetAssignedIds(organizationId);
+            var accessLevel = DialogView.AccessLevel;
+            // With no current operator GrantedBy is 0.
+            var grantedBy = CurrentOperator?.ID ?? 0;
+            var failedIds = new List<int>();
+            var failures = new List<Exception>();
+
+            // Makes one service call per ticked id that is not linked yet. A failing call is kept
+            // for later, so that it does not hold back the ids after it.
+            foreach (var id in ids.Where(i => !assigned.Contains(i)))
             {
-                // Makes one service call per ticked id, and all of them use the same level read
-                // from the view. With no current operator GrantedBy is 0. A failing call stops the
-                // loop after the earlier calls were already sent.
-                Organizations.AssignController(organizationId, new OrganizationAccessController { OrganizationID = organizationId, AccessControllerID = id, AccessLevel = DialogView.AccessLevel, GrantedBy = CurrentOperator?.ID ?? 0 });
+                try
+                {
+                    Organizations.AssignController(organizationId, new OrganizationAccessController { OrganizationID = organizationId, AccessControllerID = id, AccessLevel = accessLevel, GrantedBy = grantedBy });
+                }
+                catch (Exception ex)
+                {
+                    failedIds.Add(id);
+                    failures.Add(ex);
+                }
             }
+
+            // A lone failure is raised as it was thrown, so handlers still see its own type.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Access controllers not assigned: " + string.Join(", ", failedIds) + ".", failures);
+        }
+
+        private HashSet<int> GetAssignedIds(int organizationId)
+        {
+            return new HashSet<int>(Organizations.GetControllers(organizationId).Select(a => a.AccessControllerID));
         }
     }
 }
